Anything that derives state from a value in an instance's runtime data has no way to learn that the value has changed. It has to read the key again and compare, or go stale. Let interested code subscribe to a bag and be told which key changed, what it held before and what it holds now, whichever way the write is made: indexer, Clear, Add or the static setter. A write that leaves the value as it was should stay silent. Code that does not subscribe must see the same results and exceptions as today.

The bag is written by the indexer, by Clear, by Add and by SetRuntimeData, and each of them touches the private dictionary and returns. The setter stores a non-null value or removes the key, Clear removes, and Add passes straight to the dictionary. Nothing records that a write took place, and the dictionary itself offers no hook. So code that has computed something from a stored value can only read the key again and compare it with a copy of its own.

That matters because the writers are not the readers. I know that EvalProperty puts values into a field's bag through the indexer, and that SchemaBasedMetadataController drops its baseline key with Clear. A third piece of code interested in either key has no contact with those two, and asking every writer to announce its own writes would be forgotten sooner or later. The bag is the one place that all writes pass through, so the notification belongs there.

I add one event, ValueChanged, carrying the key, the previous value and the new value. A plain Action with three arguments is enough. An EventHandler with its own argument class would add a public type only to carry the same three things. I considered letting a subscriber register for a single key, but that needs a second table of handlers beside the data, and a handler can compare the key itself in one line.

The previous value has to be read before the write, so the setter and Clear each begin with a TryGetValue. That call leaves null for a missing key, which matches what the indexer's getter returns. A key that is absent and a key holding null therefore look the same to a subscriber, as they already do to anyone reading through the indexer. Add needs no lookup: if it succeeds the key was not there, so the previous value is null.

Take a key "Depth" holding 1, with a subscriber attached. Assigning 2 today replaces the value and tells nobody; with the event, the handler gets "Depth", 1, 2. Assigning 2 again gives no call. Clear("Depth") then reports 2 and null, and a second Clear reports nothing because both sides are null. Add("Depth", 5) after that reports null and 5, while another Add on the same key throws ArgumentException from the dictionary before the notification is reached.

Deciding what counts as unchanged takes some care. Values are stored as object, so two boxed copies of 2 are different references, and a pure reference test would report a change on every repeated assignment. Calling Equals on everything errs the other way: a class that overrides it could make a new instance look the same, and a subscriber would go on holding the old object. So value types and strings are compared by value and everything else by reference. An int 1 replaced by a long 1 still counts as a change, since Equals between them is false.

Existing callers should notice nothing. The raising method leaves at once when there is no handler, before any comparison, so no foreign Equals runs for code that never subscribes. A null key still ends in ArgumentNullException, now from TryGetValue instead of the store or the removal. The price is one more dictionary lookup on an indexer write or a Clear, which I accept for the sake of simple code.

The event fires after the dictionary is updated, so a handler that reads the key back gets the new value, and a handler that throws does so with the write already done. A handler may also write to the bag, in which case the nested notification runs before the outer one has reached later subscribers. Two limits deserve a place in the comment. Altering an object in place is not a write to the bag, so it is not reported. And a subscription belongs to one bag: SerializableMetadataBase assigns a fresh RuntimeData to its field, and handlers on the old one hear nothing from the new one.

A test should subscribe once and drive all four routes, checking key, previous and new value each time, SetRuntimeData included, since it goes through the indexer. It should also pin the silent cases: an equal int, an equal string built separately, clearing a missing key, and Add with null. Two distinct objects that claim to be equal must be reported. Finally, a duplicate Add must throw without calling the handler, and a handler that reads the key must find the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-keyed bag of objects per instance, reached through IHaveRuntimeData or the static
  * helpers. The indexer never stores null: assigning null removes the key, and reading a missing
- * key gives null.
+ * key gives null. Every way of writing a key reports an actual change through ValueChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +16,17 @@
     {
         private readonly Dictionary<string, object> data = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Raised after a write has changed the value of a key. The arguments are the key, the
+        /// previous value and the new value; a missing key and a key that holds null are both
+        /// reported as null.
+        /// </summary>
+        /// <remarks>
+        /// Altering a stored object in place is not reported. A subscription belongs to this bag
+        /// only, so it does not follow an owner that replaces its bag with a new one.
+        /// </remarks>
+        public event Action<string, object, object> ValueChanged;
+
         public object this[string key]
         {
             get
@@ -25,10 +37,15 @@
             }
             set
             {
+                object oldValue;
+                data.TryGetValue(key, out oldValue);
+
                 if (value != null)
                     data[key] = value;
                 else
                     data.Remove(key);
+
+                OnValueChanged(key, oldValue, value);
             }
         }
 
@@ -48,7 +65,10 @@
 
         public void Clear(string key)
         {
+            object oldValue;
+            data.TryGetValue(key, out oldValue);
             data.Remove(key);
+            OnValueChanged(key, oldValue, null);
         }
 
         /// <summary>
@@ -58,6 +78,7 @@
         public void Add(string key, object value)
         {
             data.Add(key, value);
+            OnValueChanged(key, null, value);
         }
 
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
@@ -83,5 +104,27 @@
         {
             instance.RuntimeData[key] = value;
         }
+
+        private void OnValueChanged(string key, object oldValue, object newValue)
+        {
+            var handler = ValueChanged;
+            if (handler == null || IsSameValue(oldValue, newValue))
+                return;
+
+            handler(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Value types and strings compare by value, because boxing gives equal values different
+        /// references. Other objects compare by reference, so that replacing an instance with an
+        /// equal one still counts as a change.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue is ValueType || oldValue is string)
+                return oldValue.Equals(newValue);
+
+            return ReferenceEquals(oldValue, newValue);
+        }
     }
 }
